Loading the About box logo is unreliable. An embedded resource is picked by a plain case-insensitive "ends with" test, so "logo.png" can pick "App.Resources.mylogo.png" just because it is listed first. A folder-style name such as "images/logo.png" never matches an embedded resource at all. Relative files are only looked for next to this library, not next to the product or the application. Images loaded from a URI or file are neither fully decoded nor frozen, unlike embedded ones, and GDI images and resource streams are never released.

The logo should be chosen predictably, found where users put it, and loaded completely without holding resources.

Every route for setting the logo ends in `ProductLogo`, but the routes behave quite differently, and the weakest part is how a name is turned into an embedded resource. `GetEmbeddedResource` lowercases both strings and takes the first manifest name that either ends with the given name or equals it. Because the suffix test does not care where the match starts, "logo.png" is a suffix of "App.Resources.mylogo.png". Which of two such names wins depends only on the order in which the assembly lists them.

Take an assembly whose resources are listed as "App.Resources.mylogo.png" and then "App.Resources.logo.png", and call `SetProductLogo("logo.png")`. Today the first name passes the suffix test, so the product shows the wrong picture. The exact-equality branch cannot rescue this, because it sits in the same `FirstOrDefault` predicate and the earlier, looser match is found first.

The second gap is names written like paths. The build stores embedded files under names with dots where the project had folders, so "images/logo.png" becomes something like "App.images.logo.png". The suffix test compares "app.images.logo.png" with "images/logo.png" and fails. The call then falls through to the URI and file attempts. Users who pass the path they see in their project get no embedded logo.

For the string overload, the file fallback combines the string only with the folder of `Assembly.GetExecutingAssembly()`, which is this library. When the library sits elsewhere, such as in a plugin or shared folder, a logo placed next to the product assembly or in the application's base directory is never found. The `Assembly` property already names the product assembly, yet it is used only for the resource search.

The URI routes create the image with `new BitmapImage(uri)` and stop there. That image is not frozen, although `ToWpfBitmap` freezes its result on purpose so it can be used from other threads. With the default cache option a local file can stay open after loading. The GDI side leaks too. `Image.FromStream` keeps its manifest stream, the `new Bitmap(img)` copy in `SetProductLogo(Image)` is never disposed, and neither is the embedded image itself.

For matching I keep the search inside the same two assemblies, in the same order, and change only how a name is chosen within one assembly. I move this into a helper, `FindResourceName`. It first looks for an exact name, comparing both the given string and a dotted form where '/' and '\' become '.'. If there is none, it accepts only names that end with "." followed by the dotted form, so the match must cover whole segments. Among several such names it takes the shortest, and `OrderBy` is stable, so equal lengths keep the listed order.

In the example above, the suffix becomes ".logo.png". "App.Resources.mylogo.png" no longer qualifies, and "App.Resources.logo.png" is chosen. For "images/logo.png" against "App.images.logo.png", the suffix ".images.logo.png" matches and the embedded image is used instead of falling through to files.

I switch the comparisons to `OrdinalIgnoreCase`. Resource names are identifiers, not text, and the culture-dependent `ToLower` could match differently under some cultures.

I considered keeping the single `FirstOrDefault` and only putting a dot in front of the name. That alone would still let listing order decide between "A.logo.png" and "A.Sub.logo.png", and it would drop exact matches of names that have no dot in front. The two-step lookup covers both.

One behaviour shifts at the edge: an empty name. Today every name ends with "", so an empty string loads whatever resource is listed first. With the new rule the suffix is ".", which normal resource names do not end with, so nothing matches. That seems right rather than a loss.

For the string overload I keep the order of sources: embedded resources, then the string as an absolute URI, then the pack URI, then files. The nested try blocks become one loop over candidates produced lazily, and the first image that loads wins. `Uri.TryCreate` replaces the constructor so a string that is not an absolute URI is skipped without an exception. If the pack scheme is not registered, that candidate simply does not appear, just as the old `new Uri` failed into the next catch. File candidates are combined with this library's folder first, which keeps today's result where it already worked. Then come the folder of `Assembly` and `AppDomain.CurrentDomain.BaseDirectory`. Only existing files are kept, with duplicates removed case-insensitively, since a rooted string combines to itself in every folder. Dynamic assemblies and ones with an empty `Location` are skipped, because their location cannot give a folder.

Each URI candidate is loaded by `LoadFrozenBitmap`, which sets `BitmapCacheOption.OnLoad` and returns null on any exception. OnLoad decodes the image inside `EndInit`, so a missing file or non-image data fails there and the next candidate is tried. An undecodable file therefore never replaces a working logo, and the file is closed once loading ends. The result is frozen when `CanFreeze` allows it. A remote http image is still downloading at that point and cannot be frozen, so it is returned unfrozen rather than turned into a failure.

On the GDI side, `GetEmbeddedResource` now disposes the manifest stream and the image read from it, and returns its own `Bitmap` copy. `Image.FromStream` needs its stream for the image's whole life, so copying is what lets the stream be closed. Both internal callers wrap that copy in `using`, which is safe when it is null. `SetProductLogo(Image)` disposes only its own intermediate `Bitmap`, never the image the caller passed in. A resource that is not an image still makes `Image.FromStream` throw as before, and the stream is closed on the way out.

No public signature changes, so the factory's calls to `SetProductLogo` with a string or an image, and the rest of the interface, keep compiling. The comments at the top of the class, on `Assembly` and on the string overload need to mention the new folders and the eager, frozen loading. Tests should check several cases. A shorter same-suffix name listed first must not be chosen. A path-style name must find its dotted resource. An exact name must win over a suffix match. A file next to the product assembly must be found when it is absent next to the library. A corrupt file must leave the previous `ProductLogo` untouched. A loaded file logo must be frozen and the file deletable afterwards.

@@ -4,9 +4,11 @@
  * Creating an instance also creates a LogFileCollection, which starts its background scan of NLog
  * targets at once. The logo can come from a System.Drawing image, from an embedded resource found
  * by name in a given assembly or in this library, or from a URI or file path; every route ends in
- * ProductLogo, which raises PropertyChanged.
+ * ProductLogo, which raises PropertyChanged. Logos are always decoded completely when they are set,
+ * frozen where possible, and hold on to no stream, file or GDI image afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// This assembly is searched first by SetProductLogo(string); when it is null that search
-        /// finds nothing and the next source is tried.
+        /// finds nothing and the next source is tried. Its folder is also one of the places where
+        /// SetProductLogo(string) looks for a relative file path.
         /// </summary>
         public Assembly Assembly { get; set; }
 
@@ -111,95 +114,166 @@
         
         /// <summary>
         /// Searches the given assembly first, then this library's own assembly; when neither holds
-        /// a match the logo is left unchanged.
+        /// a match the logo is left unchanged. See FindResourceName for how a name is matched.
         /// </summary>
         public void SetProductLogo(Assembly assembly, string embeddedResourceName)
         {
-            Image img;
-
-            img = GetEmbeddedResource(assembly, embeddedResourceName);
-
-            if (img == null)
-                img = GetEmbeddedResource(Assembly.GetExecutingAssembly(), embeddedResourceName);
-
-            if (img != null)
-                SetProductLogo(img);
+            // The images found here are private copies, so they are released once the logo is made.
+            using (var img = GetEmbeddedResource(assembly, embeddedResourceName)
+                ?? GetEmbeddedResource(Assembly.GetExecutingAssembly(), embeddedResourceName))
+            {
+                if (img != null)
+                    SetProductLogo(img);
+            }
         }
 
 
         public void SetProductLogo(Image img)
         {
             // Copies the image into a Bitmap so it can be encoded as PNG and turned into a WPF
-            // image source.
-            ProductLogo = ToWpfBitmap(new Bitmap(img));
+            // image source. The copy is released once it is encoded; the caller's image is left alone.
+            using (var bitmap = new Bitmap(img))
+            {
+                ProductLogo = ToWpfBitmap(bitmap);
+            }
         }
 
         /// <summary>
         /// Tries in order: an embedded resource in Assembly, then one in this library, then the
         /// string as an absolute URI, then as a pack URI relative to the application, then as a
-        /// path relative to this library's folder. Each failure moves on silently, and if all fail,
-        /// ProductLogo keeps its old value.
+        /// path relative to this library's folder, the folder of Assembly and the application's
+        /// base folder. Images from a URI or file are decoded at once and frozen, so a file that
+        /// is missing or not an image counts as a failure and no file is kept open. Each failure
+        /// moves on silently, and if all fail, ProductLogo keeps its old value.
         /// </summary>
         public void SetProductLogo(string resourceUri)
         {
-            var img = GetEmbeddedResource(Assembly, resourceUri);
-
-            if (img == null)
-                img = GetEmbeddedResource(Assembly.GetExecutingAssembly(), resourceUri);
-
-            if (img != null)
-            {
-                SetProductLogo(img);
-            }
-            else
+            using (var img = GetEmbeddedResource(Assembly, resourceUri)
+                ?? GetEmbeddedResource(Assembly.GetExecutingAssembly(), resourceUri))
+            {
+                if (img != null)
+                {
+                    SetProductLogo(img);
+                    return;
+                }
+            }
+
+            // Then every place the string may name, in order; the first image that decodes wins.
+            foreach (var uri in GetLogoUris(resourceUri))
+            {
+                var logo = LoadFrozenBitmap(uri);
+                if (logo != null)
+                {
+                    ProductLogo = logo;
+                    return;
+                }
+            }
+
+            // Nothing could be loaded: ProductLogo keeps its old value.
+        }
+
+        private Image GetEmbeddedResource(Assembly assembly, string resourceName)
+        {
+            if (assembly != null)
+            {
+                string resource = FindResourceName(assembly, resourceName);
+                if (!string.IsNullOrEmpty(resource))
+                {
+                    // Image.FromStream needs its stream for as long as the image lives, so the
+                    // pixels are copied into a Bitmap of their own and the stream is closed.
+                    using (var stream = assembly.GetManifestResourceStream(resource))
+                    using (var img = Image.FromStream(stream))
+                    {
+                        return new Bitmap(img);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the manifest resource meant by the given name, ignoring case.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string resourceName)
+        {
+            var names = assembly.GetManifestResourceNames();
+
+            // Manifest names use dots where the project used folders, so images/logo.png and
+            // images\logo.png are looked for as images.logo.png as well.
+            var dotted = resourceName.Replace('/', '.').Replace('\\', '.');
+
+            // An exact name always wins, whatever its position in the list.
+            var exact = names.FirstOrDefault(
+                item =>
+                    item.Equals(resourceName, StringComparison.OrdinalIgnoreCase) ||
+                    item.Equals(dotted, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            // Otherwise the name must end a whole segment: logo.png matches My.Resources.logo.png
+            // but not My.Resources.mylogo.png. Of several matches the shortest one, the one with the
+            // least in front of the name, is taken; equal lengths keep the listed order.
+            var suffix = "." + dotted;
+            return names
+                .Where(item => item.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(item => item.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The places a logo string may name, in the order they are tried.
+        /// </summary>
+        private IEnumerable<Uri> GetLogoUris(string resourceUri)
+        {
+            Uri uri;
+            if (Uri.TryCreate(resourceUri, UriKind.Absolute, out uri))
+                yield return uri;
+
+            if (Uri.TryCreate("pack://application:,,,/" + resourceUri, UriKind.Absolute, out uri))
+                yield return uri;
+
+            foreach (var path in GetLogoFilePaths(resourceUri))
+                yield return new Uri(path);
+        }
+
+        /// <summary>
+        /// Existing files the string names relative to this library's folder, the folder of
+        /// Assembly and the application's base folder, in that order and without duplicates.
+        /// </summary>
+        private IEnumerable<string> GetLogoFilePaths(string relativePath)
+        {
+            var folders = new List<string>();
+            AddFolderOf(folders, Assembly.GetExecutingAssembly());
+            AddFolderOf(folders, Assembly);
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            var paths = new List<string>();
+            foreach (var folder in folders)
             {
                 try
                 {
-                    ProductLogo = new BitmapImage(new Uri(resourceUri));
+                    // Combining a folder such as C:\App with images\logo.png gives
+                    // C:\App\images\logo.png; a rooted path stays as it is.
+                    var path = Path.GetFullPath(Path.Combine(folder, relativePath));
+                    if (File.Exists(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                        paths.Add(path);
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        ProductLogo = new BitmapImage(new Uri("pack://application:,,,/" + resourceUri));
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            var uriString = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), resourceUri);
-                            // Combining a folder such as C:\App with images\logo.png gives
-                            // C:\App\images\logo.png, and LocalPath turns the parsed URI back into
-                            // a plain file path.
-                            ProductLogo = new BitmapImage(new Uri(new Uri(uriString).LocalPath));
-                        }
-                        catch (Exception)
-                        {
-                            //ignore
-                        }
-                    }
-                }
-            }
-        }
-
-        private Image GetEmbeddedResource(Assembly assembly, string resourceName)
-        {
-            if (assembly != null)
-            {
-                // The match ignores case, and the first name that ends with the given one wins, so
-                // logo.png matches My.Resources.logo.png; when several names share that ending,
-                // whichever is listed first is used.
-                string resource = assembly.GetManifestResourceNames().FirstOrDefault(
-                    item =>
-                        item.ToLower().EndsWith(resourceName.ToLower()) ||
-                        item.Equals(resourceName, StringComparison.CurrentCultureIgnoreCase));
-                if (!string.IsNullOrEmpty(resource))
-                {
-                    return Image.FromStream(assembly.GetManifestResourceStream(resource));
-                }
-            }
-
-            return null;
+                    // not a usable path in this folder
+                }
+            }
+
+            return paths;
+        }
+
+        private static void AddFolderOf(List<string> folders, Assembly assembly)
+        {
+            if (assembly == null || assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                return;
+
+            folders.Add(Path.GetDirectoryName(assembly.Location));
         }
 
 
@@ -225,5 +299,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Loads an image from a URI and decodes it at once, so a missing or broken image fails
+        /// here and no file stays open. Returns null when the image cannot be loaded.
+        /// </summary>
+        private static BitmapSource LoadFrozenBitmap(Uri uri)
+        {
+            try
+            {
+                var result = new BitmapImage();
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.UriSource = uri;
+                result.EndInit();
+                // A remote image that is still downloading cannot be frozen yet.
+                if (result.CanFreeze)
+                    result.Freeze();
+                return result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
